When saving a table fails partway, the rows sent before the bad one stay in the database and the rest do not, leaving a half-written batch. Callers should be able to request that a table is saved completely or not at all. Existing calls must behave as they do now.

SqlUpdateDataTable hands the whole table to da.Update, which sends one statement per changed row with no transaction around them. If a row is rejected, the catch shows the message and result stays false, but everything sent earlier is already stored. Take three Modified rows where the second breaks a constraint: today the first is saved and marked Unchanged, the second and third stay Modified, and the caller only learns false.

I want this as an opt-in, because some callers may rely on keeping the rows that did go through. An optional third argument, allOrNothing, defaulting to false, fits beside manufacturing. Callers today pass either just the table or the table and that flag, and both forms still compile and take the same path. Setting the transaction on the adapter's SelectCommand is enough, since the command builder copies it to the statements it generates; writing those statements by hand would give up what the builder is there for.

The in-memory side matters as much as the database. By default the adapter accepts each row as it is saved, so after a rollback the first row would look Unchanged although nothing was stored, and a retry would skip it. With the option on I therefore turn off AcceptChangesDuringUpdate and call Data.AcceptChanges only after the commit. In the example, all three rows then remain Modified, the database keeps its old values, and a retry sends all three. If every row is valid, the result is true and all are Unchanged, as without the option.

On failure I dispose the transaction rather than call Rollback, because Rollback can throw when the server has already ended the transaction, and that would hide the real message. I do it before the message box so locks are not held while someone reads it. The comment in the catch has to change too. A test should pin down the failing second row with the option off and on, checking both stored values and RowState, plus a retry after correcting the row.

@@ -24,9 +24,9 @@
         /// <summary>
         /// Saves the pending changes of Data to the database table named by Data.TableName, so
         /// TableName must match a real table; the optional manufacturing flag adds one extra call
-        /// before the save.
+        /// before the save. With allOrNothing, the rows of Data are saved together or not at all.
         /// </summary>
-        public bool SqlUpdateDataTable(DataTable Data, bool manufacturing = false)
+        public bool SqlUpdateDataTable(DataTable Data, bool manufacturing = false, bool allOrNothing = false)
         {
             bool result = false;
 
@@ -45,6 +45,16 @@
                     // "SELECT * FROM Customers" as the schema source.
                     using (SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM " + Data.TableName, connection))
                     {
+                        SqlTransaction transaction = null;
+                        if (allOrNothing)
+                        {
+                            // The builder copies this transaction to the statements it generates.
+                            // Rows stay pending until the commit, so a failed save can be retried.
+                            transaction = connection.BeginTransaction();
+                            da.SelectCommand.Transaction = transaction;
+                            da.AcceptChangesDuringUpdate = false;
+                        }
+
                         // Attaching the builder lets the adapter generate INSERT, UPDATE and
                         // DELETE statements from that schema; generating UPDATE and DELETE
                         // requires the selected table to have a primary key or unique column.
@@ -59,13 +69,19 @@
                                 // saved have their changes accepted, so a repeat call does not
                                 // send them again.
                                 da.Update(Data);
+                                if (transaction != null)
+                                {
+                                    transaction.Commit();
+                                    Data.AcceptChanges();
+                                }
                                 result = true;
                             }
                             catch (Exception ex)
                             {
                                 // An Update failure lands here and result stays false. Rows sent
-                                // before the failing one are not rolled back by this method,
-                                // because no transaction is opened here.
+                                // before the failing one stay saved unless allOrNothing is set;
+                                // then disposing the uncommitted transaction rolls them back.
+                                transaction?.Dispose();
                                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
                             }
 
